Arena setup generates attack effects for mercenaries that never take part in the fight. When a lineup holds more ordinary mercenaries than the two field slots allow, the surplus ones are not spawned, yet their effects are still generated, for both the local player and the opponent. Only mercenaries actually created for the battle, bosses included, should have effects generated, so arena setup does no useless work.

In both spawning loops, a mercenary that gets a field slot is added to its side's list, MerList or EnemyMerList, and mercCount goes up. The call to GenerateMerAtkEffect sits after those branches close, at the level of the loop body, so it does not depend on whether anything was created. The comment on the local side says as much: effects are generated for every non-null entry, including any non-boss entry past the two-slot cap. Such an entry never reaches MerList, so it has no controller in the fight that could play the effects.

Take a local lineup of boss, A, B, C, where the letters are ordinary mercenaries. Today A and B join MerList and C does not, but GenerateMerAtkEffect runs four times, once with C's portrait. With the change it runs three times, for the boss, A and B. The opponent's loop has the same shape and gives the same result with EnemyMerList, so fixing only one side would leave half the waste in place.

The cap check has no else branch, and that is where the surplus case belongs. I give it one that continues to the next entry, so the shared call at the bottom is reached only by mercenaries that were created. I prefer this to moving the call into each branch, which would repeat it for the boss and the field mercenaries in both methods. Leaving the loop altogether once the slots are full would be wrong: with A, B, C, boss, a break at C would drop the boss, while continue skips C and still lets the boss be created and get its effects. That ordering deserves a comment, because break looks like a tempting simplification.

Lineups with no more than two ordinary mercenaries never enter the new branch, so they behave as they do now. One case needs checking: if C shares a portrait with A, the effect is still generated through A, but the second call for that name disappears. If GenerateMerAtkEffect adds instances on each call, the pool would be smaller than today, though probably still sized for the mercenaries that fight. The local comment about every non-null entry also becomes false, so I rewrite it, and I put a matching one on the opponent's side.

A test should record the portraits passed to GenerateMerAtkEffect for each side. Boss, A, B, C should give the boss, A and B; A, B, C, boss should give A, B and the boss, which guards against the loop stopping early. A lineup of just A and B should give both, and in every case the side's list should hold the same two mercenaries as before.

@@ -207,11 +207,17 @@
                     Singleton<GameManager>.Instance.MerList.Add(ctrler);
                     mercCount++;
                 }
-
-            }
-
-            // Attack effects are generated for every non-null entry, including a boss and any
-            // non-boss entry past the two-slot cap.
+                else
+                {
+                    // Both field slots are taken, so this mercenary is never spawned and needs no
+                    // attack effects. The loop goes on, because a boss may still follow in the
+                    // lineup.
+                    continue;
+                }
+            }
+
+            // Attack effects are generated only for mercenaries created above: a boss, or one of
+            // the two that take a field slot.
             GenerateMerAtkEffect(merc.GetPortrait() );
         }
     }
@@ -270,9 +276,15 @@
                     Singleton<GameManager>.Instance.EnemyMerList.Add(ctrler);
                     mercCount++;
                 }
-
-            }
-
+                else
+                {
+                    // As in GenerateMer, an opponent mercenary without a field slot is never
+                    // spawned and needs no attack effects, but a boss may still follow.
+                    continue;
+                }
+            }
+
+            // Only a boss or a mercenary that took a field slot gets this far.
             GenerateMerAtkEffect(merc.GetPortrait());
         }
     }
